The visual coding tests only ever run logic for a single object, with one fixed quarter turn that is left to finish. When logic is switched off, the check that the object stays put would also pass if the run did nothing at all. Cover scenes where two objects each have logic: each should turn by its own amount, and one that is switched off should stay still while the other turns in the same run. Also cover pressing stop partway through a turn: the object goes back, stays there, and turns in full on the next play. Keep every existing check.

The logic these tests feed to the block editor comes from TurnLogic, which takes one object id and returns a whole document holding a single rotate block. The degrees are written in as 90 and the seconds as 0.2. So a test can choose which object turns, but not how far, how long the turn takes, or whether a second object turns in the same logic.

That limit shows most in the switched-off check. After the toggle goes off, the test plays the logic, waits for the runner state to be Stop, and asserts that the object is turned by 0. The only block in that logic names the object just switched off, so nothing in the scene is expected to move. If the play button did nothing at all and the state simply stayed at Stop from the previous run, the wait would end at once and the 0 would still hold.

A second object in the same run removes that doubt. With one object switched off and the other still on, I can require 90 for one and 0 for the other after the same play. The 90 proves that the run took place, and that gives the 0 its meaning. It also checks that blocks find their own objects: both turn when both are on, and by different amounts, so an id mix-up cannot pass.

The second gap is the short turn. At 0.2 seconds, the natural thing is to wait for the end and only then press stop. Pressing stop in the middle is a different situation, because something is still driving the rotation at that moment. An implementation could put the object back and then let the unfinished turn carry it on from there, and a stop pressed only after the end would never reveal it.

To write these cases I split the document from the block. Logic wraps any number of blocks in the xml element, and TurnBlock builds one rotate block from a block id, a vertical position, the object id, the degrees and the seconds. TurnLogic stays as the simple form used by the existing tests and becomes Logic around TurnBlock("turn", 10, uuid, 90, "0.2"). For an object id of abc, the text before and after is character for character the same: the same block id, position 10 and 10, 90 degrees and 0.2 seconds.

I considered giving TurnLogic optional parameters for degrees and seconds instead. That would serve the stop case but not the pair, which needs two blocks in one document. Cutting and joining finished documents would be clumsier than building them from blocks in the first place. Chaining the two turns with a next connection is another possibility, but it rests on how that block type is defined, so two blocks standing on their own are the simpler assumption. They get positions 10 and 200 so that they do not lie on top of each other.

The block id is a separate argument on purpose. It is tempting to derive it from the object id, since that is unique already. But the storage test asserts that the saved file contains the object id, and a block id made from it would satisfy that assertion even if the text field inside GAME_OBJECT were lost. Keeping "turn", "turn1" and "turn2" leaves that check as strict as it is now.

Seconds are passed as a string while degrees are an int. A fractional number turned into text follows the culture of the machine, and on some machines 0.2 would be written with a comma. Whole degrees have no such problem, so an int reads better there.

Calling Logic with no blocks yields just the opening and closing xml tags, which is exactly the literal the storage test writes out to save an empty logic. I use it there, so the namespace text is kept in one place. The assertion that follows, that the stored file has no block in it, is unaffected.

Pressing play and waiting for Stop with a limit of 5 is about to be repeated several times, so it becomes PlayToEnd, which takes the head panel. I do not put an assertion on the Running state inside it. A run whose only object is switched off has nothing to wait for and may already be finished when the click returns, so such an assertion could fail for a correct program. The measured turns are the better evidence.

The pair test places two boxes and switches logic on for each as it is placed. The inspector's switch belongs to the selected object, and a freshly placed object is probably the selected one, so the switch fetched after the second placement is the second object's. I fetch it before the first play and keep it, so the later switch-off does not depend on what play and stop do to the selection. With turns of 90 and 45, the first run must end at 90 and 45, and stop must bring both to 0. After the second is switched off, the same logic must give 90 and 0. I expect a block whose object is missing to be passed over without ending the run, since the present test already waits for such a run to reach Stop.

The stop test uses the same 90 degrees spread over 2 seconds. It waits until the object has turned more than 10, then asserts that the runner is still Running and that the turn is below 90, so the stop really falls inside the run. After the click it waits for Stop and requires 0, then runs 30 more frames and requires 0 again. An animation that had survived the stop would move the object within those frames. I am assuming that the rotate block turns gradually, as its name suggests; if it jumped to the end, the Running or below-90 assertion would say so.

Finally the stop test plays the same logic once more to its end and expects the full 90 from the original start, followed by 0 after stop. That covers a runner left half finished by the interruption, where the next play might resume from the old position or refuse to begin. The 2 seconds fit within the limit of 5 in PlayToEnd.

Both new tests close the editor scene in a finally block, as the tests around them do, and sign in with their own prefixes so that their users stay apart. All existing assertions keep their values. The risk worth watching is that these cases reach behaviour that was not exercised here before, so a failure in them should be read first as a question about the runner or the stop button, not as a reason to loosen the numbers.

@@ -30,20 +30,53 @@
         return EngineObject.objects.Single(tag => !before.Contains(tag.gameObject) && tag.ObjectData.resourceData.main_type != "scene").gameObject;
     }
 
-    // A logic that turns the object 90 degrees clockwise about its up axis.
-    static string TurnLogic(string uuid)
-    {
-        return "<xml xmlns=\"https://developers.google.com/blockly/xml\"><block type=\"transform_rotate_with_axis_in_second\" id=\"turn\" x=\"10\" y=\"10\">"
+    // A logic of the given blocks, each standing on its own. Without blocks it is an empty logic.
+    static string Logic(params string[] blocks)
+    {
+        return "<xml xmlns=\"https://developers.google.com/blockly/xml\">" + string.Concat(blocks) + "</xml>";
+    }
+
+    // A block that turns the object clockwise about its up axis, by the degrees and in the seconds given.
+    // (The block's id is its own, not the object's: tests look for the object's id in the saved logic.)
+    static string TurnBlock(string id, int y, string uuid, int degrees, string seconds)
+    {
+        return "<block type=\"transform_rotate_with_axis_in_second\" id=\"" + id + "\" x=\"10\" y=\"" + y + "\">"
             + "<field name=\"DIRECTION\">CLOCKWISE</field>"
             + "<value name=\"GAME_OBJECT\"><block type=\"text\"><field name=\"TEXT\">" + uuid + "</field></block></value>"
-            + "<value name=\"DEGREE\"><block type=\"math_number\"><field name=\"NUM\">90</field></block></value>"
+            + "<value name=\"DEGREE\"><block type=\"math_number\"><field name=\"NUM\">" + degrees + "</field></block></value>"
             + "<value name=\"ROTATION\"><block type=\"lists_create_with\">"
             + "<value name=\"ADD0\"><block type=\"math_number\"><field name=\"NUM\">0</field></block></value>"
             + "<value name=\"ADD1\"><block type=\"math_number\"><field name=\"NUM\">1</field></block></value>"
             + "<value name=\"ADD2\"><block type=\"math_number\"><field name=\"NUM\">0</field></block></value>"
             + "</block></value>"
-            + "<value name=\"SECOND\"><block type=\"math_number\"><field name=\"NUM\">0.2</field></block></value>"
-            + "</block></xml>";
+            + "<value name=\"SECOND\"><block type=\"math_number\"><field name=\"NUM\">" + seconds + "</field></block></value>"
+            + "</block>";
+    }
+
+    // A logic that turns the object 90 degrees clockwise about its up axis.
+    static string TurnLogic(string uuid)
+    {
+        return Logic(TurnBlock("turn", 10, uuid, 90, "0.2"));
+    }
+
+    static string ObjectId(GameObject obj)
+    {
+        return obj.GetComponent<EngineTag>().ObjectData.generalAttr.obj_id;
+    }
+
+    // Places an object and switches its logic on in the inspector.
+    static GameObject PlaceWithLogic(EditMediator editor, ResourceData resource)
+    {
+        GameObject obj = Place(editor, resource);
+        LogicSwitch().blocklyToggle.isOn = true;
+        return obj;
+    }
+
+    // Presses play on the head panel and waits for the run to end by itself.
+    static void PlayToEnd(HeadPanel head)
+    {
+        head.btnPlayBlockly.onClick.Invoke();
+        TestHost.RunUntil(() => BlocklyUI.runnerState.Value == BlocklyRunnerState.Stop, 5);
     }
 
     // How far the object is turned about its up axis from the start, in degrees (0..180).
@@ -104,10 +137,90 @@
             logicSwitch.blocklyToggle.isOn = false;
             Assert.Equal("", data.blocklyAttr.uid);
             Assert.Null(BlocklyAgent.Instance.GetGameObjectById(data.generalAttr.obj_id));
+            PlayToEnd(head);
+            Assert.Equal(0f, Turned(start, obj), 1);
+            head.btnStopBlockly.onClick.Invoke();
+        }
+        finally
+        {
+            EditorScene.Close();
+        }
+    }
+
+    [Fact]
+    public void EachObjectTurnsByItsOwnBlockAndOneSwitchedOffStaysWhileTheOtherTurns()
+    {
+        ResourceData box = SignIn("blocklypair");
+        EditMediator editor = EditorScene.Open(DataHelper.Instance.GetNewProjectData("ar_slam"));
+        try
+        {
+            GameObject first = PlaceWithLogic(editor, box);
+            GameObject second = PlaceWithLogic(editor, box);
+            BlocklyEditor secondSwitch = LogicSwitch();
+            Assert.NotEqual(ObjectId(first), ObjectId(second));
+            BlocklyUI.LoadLogic(UBlockly.Xml.TextToDom(Logic(
+                TurnBlock("turn1", 10, ObjectId(first), 90, "0.2"),
+                TurnBlock("turn2", 200, ObjectId(second), 45, "0.2"))));
+            Assert.Equal(2, BlocklyUI.Workspace.TopBlocks.Count());
+
+            HeadPanel head = Object.FindObjectOfType<HeadPanel>();
+            float firstStart = first.transform.localEulerAngles.y;
+            float secondStart = second.transform.localEulerAngles.y;
+            PlayToEnd(head);
+            Assert.Equal(90f, Turned(firstStart, first), 1);
+            Assert.Equal(45f, Turned(secondStart, second), 1);
+            head.btnStopBlockly.onClick.Invoke();
+            Assert.Equal(0f, Turned(firstStart, first), 1);
+            Assert.Equal(0f, Turned(secondStart, second), 1);
+
+            // The first object's turn shows that the run took place, though the second stays.
+            secondSwitch.blocklyToggle.isOn = false;
+            Assert.NotNull(BlocklyAgent.Instance.GetGameObjectById(ObjectId(first)));
+            Assert.Null(BlocklyAgent.Instance.GetGameObjectById(ObjectId(second)));
+            PlayToEnd(head);
+            Assert.Equal(90f, Turned(firstStart, first), 1);
+            Assert.Equal(0f, Turned(secondStart, second), 1);
+            head.btnStopBlockly.onClick.Invoke();
+            Assert.Equal(0f, Turned(firstStart, first), 1);
+        }
+        finally
+        {
+            EditorScene.Close();
+        }
+    }
+
+    [Fact]
+    public void StopDuringATurnPutsTheObjectBackAndTheNextRunTurnsItInFull()
+    {
+        ResourceData box = SignIn("blocklystop");
+        EditMediator editor = EditorScene.Open(DataHelper.Instance.GetNewProjectData("ar_slam"));
+        try
+        {
+            GameObject obj = PlaceWithLogic(editor, box);
+            BlocklyUI.LoadLogic(UBlockly.Xml.TextToDom(Logic(TurnBlock("turn", 10, ObjectId(obj), 90, "2"))));
+
+            HeadPanel head = Object.FindObjectOfType<HeadPanel>();
+            float start = obj.transform.localEulerAngles.y;
             head.btnPlayBlockly.onClick.Invoke();
+            TestHost.RunUntil(() => Turned(start, obj) > 10, 5);
+            Assert.Equal(BlocklyRunnerState.Running, BlocklyUI.runnerState.Value);
+            Assert.True(Turned(start, obj) < 90);
+
+            head.btnStopBlockly.onClick.Invoke();
             TestHost.RunUntil(() => BlocklyUI.runnerState.Value == BlocklyRunnerState.Stop, 5);
             Assert.Equal(0f, Turned(start, obj), 1);
-            head.btnStopBlockly.onClick.Invoke();
+
+            // Nothing of the stopped turn goes on in the frames after it.
+            for (int i = 0; i < 30; i++)
+            {
+                FramePump.RunFrame();
+            }
+            Assert.Equal(0f, Turned(start, obj), 1);
+
+            PlayToEnd(head);
+            Assert.Equal(90f, Turned(start, obj), 1);
+            head.btnStopBlockly.onClick.Invoke();
+            Assert.Equal(0f, Turned(start, obj), 1);
         }
         finally
         {
@@ -153,7 +266,7 @@
             Assert.Contains(uuid, saved);
 
             // Saved again, the logic goes to the same file.
-            BlocklyUI.LoadLogic(UBlockly.Xml.TextToDom("<xml xmlns=\"https://developers.google.com/blockly/xml\"></xml>"));
+            BlocklyUI.LoadLogic(UBlockly.Xml.TextToDom(Logic()));
             TestHost.Await(editor.UploadProject());
             Assert.Equal(url, project.scenes[0].xml_url);
             Assert.DoesNotContain("<block", Fetch(url));
@@ -177,8 +290,7 @@
             // Play turns the reopened object: the first open's codables went with its scene.
             GameObject obj = EngineObject.objects.Single(tag => tag.ObjectData.generalAttr.obj_id == uuid).gameObject;
             float start = obj.transform.localEulerAngles.y;
-            Object.FindObjectOfType<HeadPanel>().btnPlayBlockly.onClick.Invoke();
-            TestHost.RunUntil(() => BlocklyUI.runnerState.Value == BlocklyRunnerState.Stop, 5);
+            PlayToEnd(Object.FindObjectOfType<HeadPanel>());
             Assert.Equal(90f, Turned(start, obj), 1);
             Object.FindObjectOfType<HeadPanel>().btnStopBlockly.onClick.Invoke();
         }
